Appearance comparison of theme colors ignores which workbook each color belongs to, so colors from workbooks with different themes are judged by slot number alone. Support cross-workbook theme comparison: match when the displayed colors match, differ when they don't. Comparisons within one workbook must stay unchanged.

IsSameAppearance is documented as comparing what colors look like, each through its own workbook, but its theme case never applies that. Once both sides are known to be theme colors, the next test is on the low 24 bits of colorValue, and neither workbook is consulted. That value is a theme slot, which identifies one color only inside a single workbook. IsDifferentAppearance has the same test with the opposite results.

The error goes both ways. Suppose slot 4 shows 0x4F81BD in one workbook and 0xC0504D in another, with no brightness stops. The slot values agree, so the value test rejects nothing and the pair most likely ends up counted as the same; with the new branch the resolved values differ, so IsSameAppearance gives false and IsDifferentAppearance gives true. Now take slot 4 in one workbook and slot 5 in the other, both showing 0x1F497D. Today the value test makes IsSameAppearance return false and IsDifferentAppearance return true; afterwards the answers are true and false.

I compare ToRgb results whenever the two workbook references differ, placed after the mode test and before the slot test. Merely adding an RGB check behind the slot test would leave the second example wrong. I also prefer not to resolve inside a single workbook: there the slot test stays meaningful, and existing results, including two different slots that happen to share a color counting as different, are kept. An optional argument would leave existing comparisons of shape fills, which already hand over both workbooks, with the slot-only answer.

Both methods need the branch together, since one is meant to be the opposite of the other, and the summary should mention theme colors. Theme colors are now resolved through the workbook arguments, so it should be checked that no caller passes null for one of them. Tests should pin both examples in both methods, a same-workbook pair with different slots, and a cross-workbook pair whose brightness stops differ, because ToRgb probably folds the stops into the result.

@@ -338,7 +338,8 @@
 
     /// <summary>
     /// Compares what the colors look like: an RGB color and an indexed one match when they resolve
-    /// to the same RGB, each through its own workbook.
+    /// to the same RGB, each through its own workbook. Theme colors from separate workbooks are
+    /// compared the same way, while within one workbook their slots and stops must agree.
     /// </summary>
     internal bool IsSameAppearance(ColorSpec other, Workbook3 workbook, Workbook3 otherWorkbook)
     {
@@ -384,6 +385,12 @@
                 {
                     return false;
                 }
+                // A slot stands for one color only within a workbook, because separate workbooks
+                // may have different themes.
+                if (!ReferenceEquals(workbook, otherWorkbook))
+                {
+                    return this.ToRgb(workbook) == other.ToRgb(otherWorkbook);
+                }
                 if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
                 {
                     return false;
@@ -509,6 +516,11 @@
                 {
                     return true;
                 }
+                // As in IsSameAppearance, slots are comparable only within one workbook.
+                if (!ReferenceEquals(workbook, otherWorkbook))
+                {
+                    return !(this.ToRgb(workbook) == other.ToRgb(otherWorkbook));
+                }
                 if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
                 {
                     return true;
